Every colour in these plotter interfaces is a raw OLE_COLOR held in a uint. This covers the indexed colour on a data series, the scene title colour and the label colour. Callers have to know the byte order themselves. An RGB hex literal such as 0xFF8000 quietly comes out as a different colour. Nothing marks the system-colour form, whose low bytes are an index and not red, green and blue. Please add a supported way to set and read these colours as red, green and blue bytes, and reject values that carry no plain RGB colour.

Colour crosses this boundary in three places. IPDataSeries has get_Colour and set_Colour, a SpecialName pair on DispId 3 that takes a Components index. IPGraphScene has TitleColour on DispId 6. IPLabel has Colour on DispId 11. All three carry ComAliasName("stdole.OLE_COLOR") and a uint. The header comment says so too: colours cross as OLE_COLOR values held in uint. The contract is precise. What it leaves to every caller is the encoding itself.

An OLE_COLOR in its plain RGB form is laid out as 0x00BBGGRR. Red sits in the low byte, then green, then blue. Most people who write a colour as a hex literal think in 0xRRGGBB order, the web order. Take someone who wants orange and calls set_Colour(0, 0xFF8000) on a series. The value decodes as red 0x00, green 0x80 and blue 0xFF, a mid blue. Nothing fails. The plot simply shows the wrong colour.

There is a second trap. A high byte of 0x80 means the value names a system colour by index, and the low bytes are that index. If code reads a label's Colour and finds 0x80000005, then splits it into bytes, it gets red 5, green 0 and blue 0. That is a near black, and the component never meant it.

The fix belongs with the interfaces, because only this file knows the colour members are OLE_COLOR. I want a small static class, OleColour, placed in its own region after IPLabel. It has FromRgb(Red, Green, Blue), which packs the three bytes as 0x00BBGGRR. It has ToRgb(Colour, out Red, out Green, out Blue), which unpacks them. It also has two predicates: IsRgb is true when the high byte is zero, and IsSystemColour is true when the high byte is 0x80.

On top of that come extension methods on the three interfaces. For IPDataSeries there are SetColourRgb and GetColourRgb, which keep the Components argument. For IPGraphScene there are SetTitleColourRgb and GetTitleColourRgb. For IPLabel there are SetColourRgb and GetColourRgb. Each one is a single call into the existing member with FromRgb or ToRgb around it. I use extension methods so that callers can write label.SetColourRgb(255, 128, 0) against the reference they already hold.

I do consider changing the members themselves to take a managed colour type. That would alter the marshalled signatures and the vtable contract of dual interfaces. The IPDataSeries comment warns that this contract depends on declaration order. The uint members have to stay exactly as they are, so that existing callers and the native component see no difference. I also rule out System.Drawing.ColorTranslator. This file imports only System, System.Runtime.CompilerServices and System.Runtime.InteropServices, and I don't want to assume a reference to a drawing assembly just for three shifts and masks.

A system colour is the main edge case for ToRgb. My choice is to accept only values whose high byte is zero, and to throw ArgumentException with the parameter name "Colour" for anything else. Returning bytes for 0x80000005 would give the near black described above. A bool result that callers might ignore is weaker than an exception. Values with other high bytes, such as the palette forms, are also not plain RGB, and refusing them is the honest answer. That is why IsRgb is the test ToRgb applies. IsSystemColour is there so a caller can tell the common non-RGB case apart before deciding what to do. The getter extensions go through ToRgb, so reading a system colour from a label or the scene title throws rather than guessing. Callers who need the raw value still have the uint members.

FromRgb cannot produce anything invalid. Three bytes shifted into the low 24 bits always leave the high byte zero, so anything it packs round-trips through ToRgb. Components keeps its current meaning on the series. The extension passes it straight through to get_Colour and set_Colour, and I say nothing about what each index selects.

Now the examples in numbers. Today, set_Colour(0, 0xFF8000) stores red 0, green 128 and blue 255. With the new method, SetColourRgb(0, 255, 128, 0) computes 255 | (128 << 8) | (0 << 16). That is 0x000080FF, decimal 33023, which set_Colour receives and stores as red 255, green 128 and blue 0. Reading it back with GetColourRgb yields 255, 128, 0. Reading 0x80000005 through GetColourRgb throws ArgumentException instead of reporting 5, 0, 0.

Comments have to keep up. The header paragraph ends by saying colours cross as OLE_COLOR uints, and I extend it to say that OleColour converts them. The IPDataSeries comment on the Colour pair explains why it is spelled as SpecialName methods. It gains a sentence naming the two wrappers and noting that system colours still need the raw pair. TitleColour and the IPLabel Colour have no doc comments today. Each gets a short summary that states the 0x00BBGGRR layout and points to its wrapper. None of this changes a DispId, a marshalling attribute or member order.

Style follows the file. The new class uses the existing tab indentation and a #region block named like the others. It uses PascalCase parameter names, as the interfaces do with X, Index and LabelText, and XML summaries in the same voice. I write plain method bodies rather than expression-bodied ones. The extension methods use only the this modifier and need no new import. ArgumentException comes from System, which is already imported.

Name clashes are worth a check. SetColourRgb exists for both IPDataSeries and IPLabel, but the parameter lists differ: the series version takes an int Components first. An object that implemented both interfaces would still resolve by argument count. OleColour is a new name in the namespace, and I expect nothing else in the interop set to use it, though that still has to be confirmed across the sibling files. Callers elsewhere in the program use members such as an IPLabel indexer on a labels collection. They keep working untouched, since no interface member changes.

A test should pin down a few things. FromRgb(255, 128, 0) must equal 0x000080FF. FromRgb(0, 0, 0) must be 0, and FromRgb(255, 255, 255) must be 0x00FFFFFF. ToRgb must invert FromRgb for several triples. IsRgb(0x80000005) must be false and IsSystemColour of the same value true. ToRgb must throw for 0x80000005 and for 0x01000003. The extensions can be tested with a small managed fake of IPLabel. Setting 10, 20, 30 must hand Colour the value 0x001E140A, and reading it back must return 10, 20 and 30.

@@ -4,7 +4,9 @@
  * that create and enumerate series, scene and label styling, and a point-tracking callback. Each
  * interface is tied to its COM type by the Guid, and each member is called by the DispId shown.
  * IPGraph.NewDataSeries returns an IPDataSeries, and IPDataSeries.Graph points back to the owning
- * PGraph. Strings cross as BSTR, and colours cross as OLE_COLOR values held in uint.
+ * PGraph. Strings cross as BSTR, and colours cross as OLE_COLOR values held in uint. OleColour
+ * converts those values to and from red, green and blue bytes and adds RGB wrappers for the colour
+ * members of IPDataSeries, IPGraphScene and IPLabel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,7 +143,9 @@
 		/// <summary>
 		/// Colour takes an index argument, and C# allows only one indexer per type, which Flags
 		/// already uses. So the COM property is spelled as SpecialName get_/set_ methods, both on
-		/// DispId 3, with the colour carried as an OLE_COLOR uint.
+		/// DispId 3, with the colour carried as an OLE_COLOR uint. OleColour.SetColourRgb and
+		/// OleColour.GetColourRgb wrap the pair for plain RGB colours; system colours still need
+		/// the raw uint.
 		/// </summary>
 		[SpecialName]
 		[DispId(3)]
@@ -420,6 +424,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// An OLE_COLOR laid out as 0x00BBGGRR for an RGB colour. OleColour.SetTitleColourRgb and
+		/// OleColour.GetTitleColourRgb read and write it as red, green and blue bytes.
+		/// </summary>
 		[DispId(6)]
 		[ComAliasName("stdole.OLE_COLOR")]
 		uint TitleColour
@@ -525,6 +533,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// An OLE_COLOR laid out as 0x00BBGGRR for an RGB colour. OleColour.SetColourRgb and
+		/// OleColour.GetColourRgb read and write it as red, green and blue bytes.
+		/// </summary>
 		[DispId(11)]
 		[ComAliasName("stdole.OLE_COLOR")]
 		uint Colour
@@ -539,4 +551,81 @@
 	}
 
 	#endregion
+
+	#region Helper: OleColour
+
+	/// <summary>
+	/// Converts between red, green and blue bytes and the OLE_COLOR values that IPDataSeries,
+	/// IPGraphScene and IPLabel carry in a uint. An RGB colour is laid out as 0x00BBGGRR, with red
+	/// in the low byte. A value whose high byte is 0x80 names a system colour by index in the low
+	/// bytes and has no red, green or blue parts of its own.
+	/// </summary>
+	public static class OleColour
+	{
+		private const uint TypeMask = 0xFF000000;
+		private const uint SystemColourType = 0x80000000;
+
+		public static uint FromRgb(byte Red, byte Green, byte Blue)
+		{
+			return (uint)Red | ((uint)Green << 8) | ((uint)Blue << 16);
+		}
+
+		public static bool IsRgb(uint Colour)
+		{
+			return (Colour & TypeMask) == 0;
+		}
+
+		public static bool IsSystemColour(uint Colour)
+		{
+			return (Colour & TypeMask) == SystemColourType;
+		}
+
+		/// <summary>
+		/// Accepts only plain RGB values and throws ArgumentException for any other form, such as a
+		/// system colour, whose low bytes do not hold red, green and blue.
+		/// </summary>
+		public static void ToRgb(uint Colour, out byte Red, out byte Green, out byte Blue)
+		{
+			if (!IsRgb(Colour))
+			{
+				throw new ArgumentException("The OLE_COLOR is not a plain RGB colour.", "Colour");
+			}
+
+			Red = (byte)(Colour & 0xFF);
+			Green = (byte)((Colour >> 8) & 0xFF);
+			Blue = (byte)((Colour >> 16) & 0xFF);
+		}
+
+		public static void SetColourRgb(this IPDataSeries DataSeries, int Components, byte Red, byte Green, byte Blue)
+		{
+			DataSeries.set_Colour(Components, FromRgb(Red, Green, Blue));
+		}
+
+		public static void GetColourRgb(this IPDataSeries DataSeries, int Components, out byte Red, out byte Green, out byte Blue)
+		{
+			ToRgb(DataSeries.get_Colour(Components), out Red, out Green, out Blue);
+		}
+
+		public static void SetTitleColourRgb(this IPGraphScene Scene, byte Red, byte Green, byte Blue)
+		{
+			Scene.TitleColour = FromRgb(Red, Green, Blue);
+		}
+
+		public static void GetTitleColourRgb(this IPGraphScene Scene, out byte Red, out byte Green, out byte Blue)
+		{
+			ToRgb(Scene.TitleColour, out Red, out Green, out Blue);
+		}
+
+		public static void SetColourRgb(this IPLabel Label, byte Red, byte Green, byte Blue)
+		{
+			Label.Colour = FromRgb(Red, Green, Blue);
+		}
+
+		public static void GetColourRgb(this IPLabel Label, out byte Red, out byte Green, out byte Blue)
+		{
+			ToRgb(Label.Colour, out Red, out Green, out Blue);
+		}
+	}
+
+	#endregion
 }
